The volume ducking in SoundAudio.Update is split across three branches. Each one assigns the volume in its own way and has early returns that do nothing. The 0.6 and 0.5 factors are buried inline. Simplify it so the ducking rule reads in one place, with the same volumes as today.

Today, while a sound is playing and not paused, Update picks the volume through an if / else-if chain. If SoundManager.Instance.isVoicePlaying is set, it assigns soundVolume * 0.6f and returns. If mainSoundAudio is non-null and casts to a different SoundAudio, it assigns soundVolume * 0.5f and returns. If the cast is null or the main sound is this component, it assigns soundVolume. In the last branch it assigns soundVolume only when the current volume differs. The returns are the last statements of Update, so they change nothing. The full-volume case is written twice, once guarded and once not. The factors sit as bare literals in the middle of the chain.

The rule is really "pick a factor, multiply soundVolume by it". I will move the choice into a small private method that returns a factor. It returns the voice factor first, then the main-sound factor when the main sound is another SoundAudio, and otherwise 1. Update then makes a single assignment. The factors become private constants beside the other fields, so the priority and the percentages are readable together. I am not moving the finish check. It still runs first and may call Release or StopSound, and the volume assignment still follows it exactly as now.

Equivalence needs care in two cases. A non-null mainSoundAudio that is not a SoundAudio gives null from the cast. The old code then set full volume, and the new code returns 1, so these agree. The unconditional assignment replaces the "only if different" guard, but setting an AudioSource to the value it already has is harmless. The middle branch already did exactly that. Multiplying by 1f leaves the float unchanged, so full volume stays bit-identical. A test should pin the voice case at soundVolume * 0.6, the other-main-sound case at 0.5, and the self-as-main case at full volume.

For example, with soundVolume 0.8 and voice playing, the old and new lines both give 0.48. With another SoundAudio as main sound, both give 0.4. When this component is itself the main sound, both give 0.8.

@@ -27,6 +27,8 @@
     private bool m_isLoading;
     private int m_loadId;
     private GameObject m_parent;
+    private const float VoiceDuckFactor = 0.6f;
+    private const float MainSoundDuckFactor = 0.5f;
 
     private string soundURL;
     private float soundVolume;
@@ -60,32 +62,19 @@
                 }
             }
 
-            // Voice ducking takes priority over main-sound ducking.
-            if (SoundManager.Instance.isVoicePlaying)
-            {
-                soundSource.volume = soundVolume * 0.6f;
-                return;
-            }
-            else if (SoundManager.Instance.mainSoundAudio != null)
-            {
-                // Only a main sound that is a different SoundAudio lowers this one; the main sound
-                // itself plays at its full volume.
-                SoundAudio audio = SoundManager.Instance.mainSoundAudio as SoundAudio;
-                if (audio != null && audio != this)
-                {
-                    soundSource.volume = soundVolume * 0.5f;
-                    return;
-                }
-                else
-                {
-                    soundSource.volume = soundVolume;
-                }
-            }
-            else if (soundSource.volume != soundVolume)
-            {
-                soundSource.volume = soundVolume;
-            }
+            soundSource.volume = soundVolume * DuckFactor();
         }
+    }
+
+    private float DuckFactor()
+    {
+        // Voice ducking takes priority over main-sound ducking.
+        if (SoundManager.Instance.isVoicePlaying) return VoiceDuckFactor;
+        // Only a main sound that is a different SoundAudio lowers this one; the main sound
+        // itself plays at its full volume.
+        SoundAudio mainSound = SoundManager.Instance.mainSoundAudio as SoundAudio;
+        if (mainSound != null && mainSound != this) return MainSoundDuckFactor;
+        return 1f;
     }
 
     /// <summary>
